The shell greeting should always match the customer data currently stored. Today, when no customer is stored, the header keeps its last text, which can be the name of an earlier customer. A customer with an empty first or last name gets a stray space. Show just the plain hello when there is no customer, and leave out empty name parts cleanly. Complete names must read as before.

UpdateWelcomeMessage returns as soon as GetCustomer yields null, so Welcome is not touched in that case. The comment there says so openly: the old value stays. If the method has greeted Dr X Y once and runs again after that customer is gone, the header still greets Dr X Y. If nothing was greeted before, the call leaves Welcome at whatever it held. Neither is a good picture of "no customer", and the first shows a name that no longer belongs there.

GetWelcomeMessage has a smaller form of the same gap. It drops a null or empty title, but always writes the first and last name with their separators. With a null title, an empty first name and last name "Y", the present code gives the hello label, two spaces and "Y". With all three parts empty it gives the label and two trailing spaces. So I cannot simply feed it missing values to get a neutral greeting; it has to treat every part the way it already treats the title.

I therefore make each part responsible for its own leading space: a small private helper returns an empty string for a null or empty part and a space plus the text otherwise. The three results follow the label directly. The empty first name case then gives the label, one space and "Y", and three null parts give the bare label. Title "Dr", first name "X" and last name "Y" still give the label followed by "Dr X Y", and a null title with "X" and "Y" still gives the label followed by "X Y". I keep the test at null or empty, as the title check has it, so a part made only of blanks passes through as today.

With that in place the early return can go. The dispatched action passes the customer's fields through null-conditional access, and no customer simply means three null parts. The alternative is a second branch that sets Welcome to the label, but that needs its own dispatch and a second place that knows how a greeting looks. Setting Welcome to null would also clear the old name, yet it leaves the header empty where a plain hello reads better. I keep the message built inside the dispatched action, so the label is still read there, and a null Application.Current still means nothing is set. A failure while loading still lands in the catch block and leaves the previous greeting alone, which is right because a failed read says nothing about whether a customer exists.

The two name parameters become nullable. That only widens what callers may pass, so existing calls should compile unchanged, and an interface that declares them as non-nullable is still satisfied. Tests should pin the full name with and without title, each name part missing on its own, and all parts missing with no trailing space. One more should load a customer, then none, and expect Welcome to fall back to the label; it probably needs a dispatcher that runs its action in the test.

@@ -39,13 +39,13 @@
         {
             using var unitOfWork = _unitOfWorkFactory();
             var customer = await _customerService().GetCustomer(unitOfWork);
-            // With no stored customer, Welcome keeps whatever value it had before.
-            if (customer == null) return;
 
             // If Application.Current is null, the greeting is silently not set.
             Application.Current?.Dispatcher.Dispatch(() =>
             {
-                Welcome = GetWelcomeMessage(customer.Title, customer.FirstName, customer.LastName);
+                // With no stored customer all parts are null and the greeting is just "{Hello}",
+                // so the name of an earlier customer does not stay in the header.
+                Welcome = GetWelcomeMessage(customer?.Title, customer?.FirstName, customer?.LastName);
             });
         }
         catch (Exception ex)
@@ -55,17 +55,19 @@
     }
 
     /// <summary>
-    /// A title of "Dr", first name "X" and last name "Y" give "{Hello} Dr X Y". A null or empty
-    /// title drops that segment, so no double space appears.
+    /// A title of "Dr", first name "X" and last name "Y" give "{Hello} Dr X Y". Any null or empty
+    /// part is dropped together with its space, so no double or trailing space appears. With no
+    /// parts at all the result is just "{Hello}".
     /// </summary>
-    public string GetWelcomeMessage(string? title, string firstName, string lastName)
+    public string GetWelcomeMessage(string? title, string? firstName, string? lastName)
     {
-        if (!string.IsNullOrEmpty(title))
-        {
-            return $"{Labels.Hello} {title} {firstName} {lastName}";
-        }
+        return $"{Labels.Hello}{GetNameSegment(title)}{GetNameSegment(firstName)}{GetNameSegment(lastName)}";
+    }
 
-        return $"{Labels.Hello} {firstName} {lastName}";
+    // Each segment brings its own leading space, so a missing part leaves no gap behind.
+    private static string GetNameSegment(string? part)
+    {
+        return string.IsNullOrEmpty(part) ? string.Empty : $" {part}";
     }
 
     public Thickness MarginHeader
